Working out which zone a released tap lands on is written inline in the map's per-frame method, as nested loops with a flag and a running result mixed in with the input check. The rules that matter (only unlocked zones count, a point on an edge is inside, the later zone wins an overlap) are hard to pick out, and the loops carry on after the answer is settled. Simplify this so the tap handling reads plainly and each rule is stated once. Every tap must still choose the same zone as today.

When the mouse button is released and the pointer is not over a UI object, the map reads the unlocked count, converts the mouse position to world space, and then decides by hand which outline contains it. That decision is an outer loop over outlines, an inner loop over corners, a boolean called inside, and an integer called zoneSelected that starts at -1. Only then does the short part that matters to input handling appear: if a zone was selected, call BuyZone with it.

The awkwardness is that two separate questions are answered in one nest. One is geometric: is this point inside this outline? The other is a rule of the map: which of the zones whose outlines contain the point is chosen? Because neither has a name, the inside flag and the overwriting of zoneSelected have to be traced to learn that the last match wins, and a comment has to say so. The bound that limits the search to unlocked zones is likewise buried as the second half of a loop condition.

I want the two questions to become two small private methods. ZoneAtPoint takes a world point and returns a zone index or -1, and IsInsideOutline takes one outline and the point and returns a boolean. The tap branch then converts the mouse position, asks for the zone, and keeps its existing check for a non-negative result before calling BuyZone. Sign already does the arithmetic for a single edge and needs no change; it simply gets called from the outline check.

For the overlap rule I prefer to search from the highest eligible index downwards and return at the first hit. The present loop climbs and overwrites, so its result is the largest index whose outline contains the point, which is exactly what a descending search finds first. Keeping the climbing loop inside a helper would also work, but it would still need a running result variable and a remark about the last match. The starting index is the smaller of the number of outlines and the unlocked count, minus one, which is the same limit that the two-part loop condition expresses.

Take a square outline with corners (0,0), (2,0), (2,2), (0,2) and a tap at (1,1). Sign gives 2 for every edge, so inside stays true today, and the new check runs through all four edges and returns true. With a tap at (3,1), the first edge gives 2 and the second gives -2. Today the flag turns false at that second edge and the loop still evaluates the remaining two, which give 2 and 6 and cannot change anything. The new check returns false at the second edge. A tap at (2,1) gives 0 on the second edge, and since the comparison is strictly less than zero in both forms, a point on the border still counts as inside.

For the choice between zones, suppose three zones are unlocked and the outlines at indexes 1 and 2 both contain the tap. The present loop sets zoneSelected to 1 and then to 2. The new search begins at 2 and returns it at once. If the unlocked count were 9 against eight outlines, the search would start at index 7, so it cannot run off the end. With a count of zero it would start at -1, never enter the loop, and return -1, which the tap branch already treats as nothing selected.

An outline with no corners is a slightly odd case. Today its inner loop does not run and the flag stays true, so an unlocked zone with an empty outline matches every tap. The new method also falls through to true. I keep that deliberately, because changing it would be a change in behaviour rather than a simplification. Stopping early does mean that a corner left unassigned in the scene may no longer be touched on a tap that is settled before reaching it, whereas today every eligible corner is read. For a properly wired map that makes no difference.

The container holding the outlines is part of the same clutter. Start creates a list and adds zone0 through zone7 one at a time, yet the contents are a fixed set in a fixed order. An array of arrays built in one statement says that directly, keeps the index equal to the zone number, and lets the search use Length throughout. The import for generic collections then has no further purpose here and goes too. The public zone fields themselves stay as they are, since scenes probably have them assigned by name.

BuyZone and ChangeZoneButton keep their signatures. That matters because the existing map tests call both by name, and the purchase popup calls ChangeZoneButton on the live instance. Those tests enter after the tap has been resolved, so they would probably not notice a mistake in the outline search.

A useful test should therefore go through a released tap with known outlines. It should pin down a point inside one zone, a point outside all of them, a point exactly on an edge, an overlap that resolves to the higher index, and a point inside a locked zone only, which must select nothing. The overlap and edge cases deserve the most care, because a reversed search order or a comparison that also rejects zero would break them while ordinary taps went on working.

@@ -5,7 +5,6 @@
  * switches zone through ChangeZoneButton or opens the purchase popup for the next locked one.
  * Switching and closing both reset menu state and destroy the map.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -33,7 +32,7 @@
     public Transform[] zone6;
     public Transform[] zone7;
 
-    List<Transform[]> zonesBoundaries;
+    Transform[][] zonesBoundaries;
 
     /// <summary>
     /// Default zone prices; Initialize wraps each in a ServerInt keyed zonePrices_ plus its index,
@@ -51,15 +50,7 @@
     {
         Suscribe();
 
-        zonesBoundaries = new List<Transform[]>();
-        zonesBoundaries.Add(zone0);
-        zonesBoundaries.Add(zone1);
-        zonesBoundaries.Add(zone2);
-        zonesBoundaries.Add(zone3);
-        zonesBoundaries.Add(zone4);
-        zonesBoundaries.Add(zone5);
-        zonesBoundaries.Add(zone6);
-        zonesBoundaries.Add(zone7);
+        zonesBoundaries = new Transform[][] { zone0, zone1, zone2, zone3, zone4, zone5, zone6, zone7 };
 
         NewTutorial.mapArrow = false;
     }
@@ -125,24 +116,7 @@
 
         if (Input.GetMouseButtonUp(0) && !UIController.IsPointerOverUIObject())
         {
-            int zonesUnlocked = GeneralStats.GetZonesUnlocked();
-            Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            int zoneSelected = -1;
-            // Only the first zonesUnlocked outlines are tested; when outlines overlap the last
-            // match wins.
-            for (int i = 0; i < zonesBoundaries.Count && i < zonesUnlocked; i++)
-            {
-                bool inside = true;
-                for (int j = 0; j < zonesBoundaries[i].Length; j++)
-                {
-                    // The point is inside a convex outline when it lies left of, or on, every
-                    // edge; the modulo closes the loop from the last point to the first.
-                    if (Sign(zonesBoundaries[i][j].position, zonesBoundaries[i][(j + 1) % zonesBoundaries[i].Length].position, mouse) < 0)
-                        inside = false;
-                }
-                if (inside)
-                    zoneSelected = i;
-            }
+            int zoneSelected = ZoneAtPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
             if (zoneSelected >= 0)
             {
                 BuyZone(zoneSelected);
@@ -157,6 +131,36 @@
     private float Sign(Vector3 p1, Vector3 p2, Vector3 p3)
     {
         return (p1.x - p3.x) * (p2.y - p3.y) - (p2.x - p3.x) * (p1.y - p3.y);
+    }
+
+    /// <summary>
+    /// Index of the unlocked zone whose outline contains the point, or -1 when there is none.
+    /// </summary>
+    private int ZoneAtPoint(Vector3 point)
+    {
+        int lastUnlocked = Mathf.Min(zonesBoundaries.Length, GeneralStats.GetZonesUnlocked()) - 1;
+        // Searches from the highest index down, so the later zone wins when outlines overlap.
+        for (int i = lastUnlocked; i >= 0; i--)
+        {
+            if (IsInsideOutline(zonesBoundaries[i], point))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the point lies left of, or on, every edge of the convex outline.
+    /// </summary>
+    private bool IsInsideOutline(Transform[] outline, Vector3 point)
+    {
+        for (int i = 0; i < outline.Length; i++)
+        {
+            // The modulo closes the loop from the last point to the first.
+            Vector3 next = outline[(i + 1) % outline.Length].position;
+            if (Sign(outline[i].position, next, point) < 0)
+                return false;
+        }
+        return true;
     }
 
     public void ChangeZoneButton(int zone)
